A connection kind can be turned off in the options, yet the data source type still hands out the label of the command that adds a connection of that kind. The answers disagree: the kind is reported as disabled while its add command still looks available. GetCommandName should return an empty string for an add-connection command whose kind is currently disabled, just as it already does for commands this source type does not offer. Turning the kind back on should bring the label back without recreating the object. Labels of enabled kinds and feedback names must stay as they are.

GetCommandName takes a command and switches on it directly. AddCloudConnection gets the JiraAddCloudConnectionCommand resource, AddOnPremisesConnection gets JiraAddDataCenterConnectionCommand, and anything else keeps the initial string.Empty. Nothing in that path asks whether the connection kind behind the command is enabled. The label depends on the command alone.

The same class also answers IsEnabled for a connection kind, and the header comment says enablement is read from the shared JiraOptions singleton on every call, so that option changes apply without recreating the object. The class therefore already knows, at any moment, which kinds are in use. The label method ignores that knowledge, and this is the cause of the problem: two members of one object describe the same feature and can contradict each other.

What makes this a defect and not a matter of taste is the meaning the empty string already has here. The comment on GetCommandName says that commands other than the two add-connection ones return an empty string, so an empty label is how this type says that it has no such command. An add command for a disabled kind belongs in that same group, because there is nothing to add while the kind is off. Returning a real label for it tells the caller the opposite.

Take on-premises connections turned off and cloud connections turned on. Under the present lines, GetCommandName with AddOnPremisesConnection still returns the text of JiraAddDataCenterConnectionCommand, although IsEnabled for OnPremises is false. Under the new lines the command is first matched to OnPremises, IsEnabled answers false, and the method returns the empty string. With AddCloudConnection in the same state, both versions return the text of JiraAddCloudConnectionCommand, because the Cloud kind is enabled and the label branch is reached as before.

The smallest possible remedy is to wrap each label assignment in its own IsEnabled test. I decide against it because each case would then name a command, a connection kind and a resource, and the link between command and kind would be buried in two separate conditions. It would be easy to pair the cloud command with the on-premises option by a slip, and nothing in the shape of the code would make that stand out. I prefer to state the pairing once, in one place, and let the label method apply a single enablement test.

So I introduce a private static method, GetAddedConnectionType, which turns a command into the connection kind it adds: Cloud for AddCloudConnection, OnPremises for AddOnPremisesConnection, and null for everything else. GetCommandName then leaves early with the empty string when there is no kind or when the kind is disabled, and otherwise chooses the label by kind. The early exit covers both reasons for having no label, which keeps the rule readable as one sentence.

The nullable result matters. An unrelated command must not fall back to a default enum value, since that value could well be one of the real kinds, and an unrelated command would then pick up an add-connection label whenever that kind is on. With null there is no such ambiguity: HasValue is false and the method returns before IsEnabled is called at all. Commands that get an empty string today keep getting one, whatever the options say.

I ask IsEnabled and do not read the options directly in the label method. That keeps one definition of what enabled means, so if that definition changes later, the label follows it. It also inherits the live behaviour described in the header: each call to GetCommandName looks at the current state and stores nothing. This is relevant because the client registry creates the source type once, with AddSourceType(new JiraDataSourceType(host)), so a label decided at construction would probably stay wrong after the user changes an option.

Timing has a consequence I want to be honest about. A caller that asks for the label once at startup and keeps it would hold an empty string for a kind that is enabled later. Whether the host does that still has to be checked. If it does, it would have to ask again after an option change, and it has just as much reason to refresh its view of IsEnabled at that moment. The likely pattern is that it consults both together, in which case the two answers now simply agree.

There is also the opposite possibility, that a host wants to show a disabled command greyed out with its text. Nothing in these lines suggests that such a state is meant, and the empty string is the only way GetCommandName has to say that a command is absent. I therefore treat a label as a statement that the command is on offer. The return type and signature stay as they are, and the result is never null, so callers that handle empty labels for other commands need no new handling.

The feedback name is a different question and I leave its behaviour alone. It describes a connection kind, not an action on offer, and a connection created before the kind was turned off may still be around and need naming. Blanking it would lose information and would make messages about such a connection less clear. Since a reader may now wonder why one label follows the options and the other does not, I record that reason in the comment on GetFeedbackName.

Several other comments have to move with the behaviour. The header should say that command labels follow enablement as well. The comment on IsEnabled should mention that GetCommandName relies on it, because a change there now has a second visible effect. The summary of GetCommandName claims that only commands other than the two add-connection ones give an empty string, and that becomes false, so it has to describe the disabled case and keep the remark about the Data Center resource.

Both kinds being off needs no special treatment: each command is judged on its own kind, and both come back empty. Both being on gives exactly the two labels returned today. The states with at least one kind on are the ones that reveal a wrong pairing, because with both options off a swapped mapping in GetAddedConnectionType would go unnoticed.

A test should therefore cover the four combinations of the two options for both add commands, comparing enabled results with the matching resource and disabled results with string.Empty. It should also flip an option on the same instance and ask again, to pin down that the answer follows the current state in both directions. One command that adds no connection should stay empty with both kinds enabled, and the feedback name for OnPremises should remain "Data Center" while that kind is disabled. Because the options live in a singleton, such tests have to restore its state afterwards.

@@ -2,7 +2,9 @@
  * Describes one remote data source type to the host: its type URI, client class, display name and
  * embedded icons, plus per-connection-kind enablement, command labels and feedback labels.
  * Enablement is read from the shared JiraOptions singleton on every call, so option changes apply
- * without recreating this object. Asset URI checks and construction both go through
+ * without recreating this object. The labels of the add-connection commands follow enablement in
+ * the same way: a command whose connection kind is disabled has no label. Feedback labels do not
+ * depend on enablement. Asset URI checks and construction both go through
  * RemoteDataUtilities with the same static SourceTypeUri, keeping built and recognised URIs
  * consistent.
  */
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Any connection type other than Cloud or OnPremises matches no case and returns false.
+        /// GetCommandName relies on this method, so a connection type that is disabled here has no
+        /// add-connection command label either.
         /// </summary>
         public bool IsEnabled(EmjRemoteConnectionType remoteConnectionType)
         {
@@ -78,20 +82,29 @@
         }
 
         /// <summary>
-        /// Commands other than the two add-connection ones return an empty string; the on-premises
-        /// command maps to the Data Center label resource.
+        /// An empty string means that the command is not offered. That is the case for commands
+        /// other than the two add-connection ones, and for an add-connection command whose
+        /// connection type is currently disabled. The on-premises command maps to the Data Center
+        /// label resource.
         /// </summary>
         public string GetCommandName(EmjRemoteDataCommand remoteDataCommand)
         {
             var commandName = string.Empty;
+            var addedConnectionType = GetAddedConnectionType(remoteDataCommand);
 
-            switch (remoteDataCommand)
+            // Enablement is checked on every call, so the label comes and goes with the option.
+            if (!addedConnectionType.HasValue || !IsEnabled(addedConnectionType.Value))
             {
-                case EmjRemoteDataCommand.AddCloudConnection:
+                return commandName;
+            }
+
+            switch (addedConnectionType.Value)
+            {
+                case EmjRemoteConnectionType.Cloud:
                     commandName = Properties.Resources.JiraAddCloudConnectionCommand;
                     break;
 
-                case EmjRemoteDataCommand.AddOnPremisesConnection:
+                case EmjRemoteConnectionType.OnPremises:
                     commandName = Properties.Resources.JiraAddDataCenterConnectionCommand;
                     break;
             }
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// On-premises connections are reported as "Data Center"; unmatched types yield an empty
-        /// string.
+        /// string. Unlike the command label, this name does not depend on enablement: a connection
+        /// that was added earlier may still have to be named after its type has been disabled.
         /// </summary>
         public string GetFeedbackName(EmjRemoteConnectionType remoteConnectionType)
         {
@@ -138,5 +152,32 @@
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Pairs each add-connection command with the connection type that it adds. Commands that
+        /// add no connection yield null, so that they cannot be mistaken for a real connection
+        /// type.
+        /// </summary>
+        private static EmjRemoteConnectionType? GetAddedConnectionType(EmjRemoteDataCommand remoteDataCommand)
+        {
+            EmjRemoteConnectionType? addedConnectionType = null;
+
+            switch (remoteDataCommand)
+            {
+                case EmjRemoteDataCommand.AddCloudConnection:
+                    addedConnectionType = EmjRemoteConnectionType.Cloud;
+                    break;
+
+                case EmjRemoteDataCommand.AddOnPremisesConnection:
+                    addedConnectionType = EmjRemoteConnectionType.OnPremises;
+                    break;
+            }
+
+            return addedConnectionType;
+        }
+
+        #endregion Private methods
     }
 }
